The colors of a theme file can only be read one at a time, each needing its own csXmlTheme object, because a second read on the same object does not start at the top of the file. Changing several colors rewrites the file once per color, and nothing puts an existing theme back to the default colors. I want to read all colors of a theme in one call, with defaults standing in for colors the file lacks, save several by key in one write that rejects unknown keys, and restore the defaults. Existing calls, new theme files and the file format stay as they are.

A theme file is really a palette of twenty-five named colors, but csXmlTheme treats it as a set of unrelated entries. LoadByKey returns one color, Update changes one entry chosen by Id, and the complete set of keys exists only as a run of MakeProperty calls inside CreateDocument. A screen that wants to show or edit a whole theme has to know every key and Id by itself and go through them one after another.

Reading one after another does not even work on a single object. LoadByKey creates its reader on fs wherever that stream happens to stand, and its own comment says this is the file start only on a new instance or after SaveChanges. After the first read the stream has moved on, so the next reader begins past the XML declaration and the root element.

Take a freshly created theme and ask one instance for TextBoxBorder twice. The first call gives A 255 and R, G and B 128, which is gray. The second starts from the leftover position and fails in the parser, or at best does not find the key. With the stream set back to position 0 at the top of LoadByKey, both calls give the same gray.

Update has the same dependency, since it loads its document straight from fs. An Update that follows a LoadByKey on the same object therefore meets a stream that is no longer at its start. I put the rewind and the load into one small LoadDocument helper, and Update, the full read and the bulk save all go through it. LoadByKey keeps its own reader with its validation settings, so it only needs the position reset.

The alternative would be to open a fresh FileStream in every method. That goes against how the class already works, with one stream held from the constructor and swapped by SaveChanges, and a second handle could collide with the one already open. Rewinding is a single assignment and leaves ownership of the stream alone.

For the full read I need to know which colors a theme is supposed to have. The only place that knows this today is CreateDocument, where each default is spelled out as four channel expressions. I turn that into a table, DefaultProperties, whose entries hold an Id, a key and a Color. CreateDocument walks the table and MakeProperty takes an entry, so a new theme file gets the same elements, Ids, order and values as before. Keeping the calls and adding a separate list of keys would be less work, but the two could drift apart, and a color added to only one of them would be a quiet mistake.

The Ids need some care. They run from 1 to 24 and then jump to 26 for WindowBackGround. It is tempting to derive them from the table index, but that would give WindowBackGround 25, and an Update called with 26 on a new file would then match nothing. The table states each Id explicitly, and the comment about the jump moves there with it.

LoadAll returns a dictionary from key to Color. It goes through the Property elements, keeps the first one for each key because LoadByKey also stops at its first match, and then fills in any table key the file did not have. If a file has no WindowBackGround entry, LoadByKey throws for that key, both now and afterwards. LoadAll gives white for it, with all four channels at 255. I leave the exception in LoadByKey alone because a caller may probably rely on it to notice a missing key.

Channel values go through the same conversion that LoadByKey uses, Convert.ToInt32 followed by a cast to byte. Update accepts its channels as strings and stores them as given, so a file can contain odd text. With the same conversion, a value that parses comes out the same from either read, and text that is not a number fails in LoadAll instead of being silently replaced by a default. A default stands in only for an absent key, never for a damaged one.

UpdateAll takes a dictionary of keys and colors, changes the loaded document in memory and calls SaveChanges once. I match by key rather than by Id because that is what LoadAll hands out, so its result can be modified and passed straight back. Changing three colors through Update means three loads and three rewrites; through UpdateAll it is one of each.

A key missing from the file but present in the table is appended with its table Id. The attributes are set in the order Id, Key, A, R, G, B, because Update addresses them by position and would otherwise write a channel into the wrong one. A key known to neither the file nor the table raises the same message LoadByKey uses. That happens before SaveChanges, so a misspelled key leaves the file on disk untouched, and the object stays usable because the next load rewinds. One oddity remains: Update can rename a key, and if the old key is later appended, two elements share an Id. Giving the appended one a different Id would break the fixed numbering, so I accept this.

RestoreDefaults is then simply UpdateAll fed from the table. Calling CreateDocument again on an existing theme is not a substitute, since it writes at the stream's position without truncating and so expects an empty file. Going through the loaded document also keeps the root element, the theme name and any extra entries, so only the colors the table knows change.

I do not make CreateDocument reopen the stream after it finishes. It closes fs today, and reopening would leave an object that the caller has finished with holding a handle on the new file. Reading a theme right after creating it therefore still takes a new csXmlTheme, and the comment on fs says so. A file that exists but is empty still fails to load, in LoadAll just as in Update.

Tests should pin the created file first: twenty-five Property elements in table order, with WindowBackGround at Id 26. Beyond that, one instance should answer two LoadByKey calls, the second for a key placed earlier in the file, and then accept an Update. LoadAll should supply white for a removed WindowBackGround. UpdateAll should change several keys together, append a missing one so that a later Update by its Id works, and leave the file's bytes unchanged when given an unknown key. RestoreDefaults after a few changes should return every table color while keeping the theme name.

@@ -3,10 +3,12 @@
  * Themes folder. csThemeManager shares one FileStream on the list: Initialize opens it,
  * CreateManagerFile writes the empty skeleton, and each edit loads the whole document, changes it
  * and passes it to SaveChanges. csXmlTheme does the same for one theme file: it writes default
- * colors, reads one color by key and edits one by Id.
+ * colors, reads one color by key or all of them, edits one by Id or several by key, and restores
+ * the defaults.
  */
 using SharedDLL.AsanMessageBox;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -210,8 +212,9 @@
     public class csXmlTheme
     {
         /// <summary>
-        /// Opened in the constructor and kept open; LoadByKey, Update and CreateDocument all use
-        /// it, and SaveChanges replaces it.
+        /// Opened in the constructor and kept open; every read goes back to the file start first
+        /// and SaveChanges replaces it. CreateDocument writes at the current position and closes
+        /// it, so a new instance is needed after that.
         /// </summary>
         private FileStream fs;
 
@@ -220,6 +223,60 @@
             csAsanMessageBox.Show(e.Message, "Validation Error", MessageBoxButton.OK);
         }
         private string FileName = "";
+        /// <summary>
+        /// One color entry of a theme file together with its default color.
+        /// </summary>
+        private class ThemeProperty
+        {
+            public ThemeProperty(int id, string key, Color defaultColor)
+            {
+                Id = id;
+                Key = key;
+                DefaultColor = defaultColor;
+            }
+            public int Id { get; private set; }
+            public string Key { get; private set; }
+            public Color DefaultColor { get; private set; }
+        }
+        /// <summary>
+        /// Every color a theme has, in file order. Ids run 1 to 24 and then 26, so Update must be
+        /// given 26 to change WindowBackGround; existing files hold these Ids, so they must not be
+        /// renumbered.
+        /// </summary>
+        private static readonly ThemeProperty[] DefaultProperties =
+        {
+            new ThemeProperty(1, "DataGridEvenColor", Colors.White),
+            new ThemeProperty(2, "DataGridOddColor", Colors.LightGreen),
+            new ThemeProperty(3, "DataGridSelectedCell", Colors.Yellow),
+            new ThemeProperty(4, "DataGridSelectedRow", Colors.LightBlue),
+            new ThemeProperty(5, "DataGridForeGround", Colors.Black),
+
+            new ThemeProperty(6, "ListViewEvenColor", Colors.White),
+            new ThemeProperty(7, "ListViewOddColor", Colors.LightGreen),
+            new ThemeProperty(8, "ListViewSelectedRow", Colors.LightBlue),
+            new ThemeProperty(9, "ListViewForeGround", Colors.Black),
+
+            new ThemeProperty(10, "ListBoxEvenColor", Colors.White),
+            new ThemeProperty(11, "ListBoxOddColor", Colors.LightGreen),
+            new ThemeProperty(12, "ListBoxSelectedRow", Colors.LightBlue),
+            new ThemeProperty(13, "ListBoxForeGround", Colors.Black),
+
+            new ThemeProperty(14, "TextBoxBackGround", Colors.White),
+            new ThemeProperty(15, "TextBoxOnFocus", Colors.Yellow),
+            new ThemeProperty(16, "TextBoxBorder", Colors.Gray),
+            new ThemeProperty(17, "TextBoxForeGround", Colors.Black),
+
+            new ThemeProperty(18, "GroupBoxBackGround", Colors.White),
+            new ThemeProperty(19, "GroupBoxBorder", Colors.Gray),
+            new ThemeProperty(20, "GroupBoxForeGround", Colors.Black),
+
+            new ThemeProperty(21, "TreeViewBackGround", Colors.White),
+            new ThemeProperty(22, "TreeViewForeGround", Colors.Black),
+
+            new ThemeProperty(23, "TextBlockForeGround", Colors.Black),
+            new ThemeProperty(24, "LabelForeGround", Colors.Black),
+            new ThemeProperty(26, "WindowBackGround", Colors.White)
+        };
         public csXmlTheme(string _FileName)
 	    {
             fs=new FileStream(Directory.GetCurrentDirectory() + "\\Themes\\" + _FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
@@ -228,8 +285,9 @@
         //Loading Color By Key From File
         public Color LoadByKey(string Key)
         {
-            // Reads forward from the stream's current position, the file start on a new instance
-            // or after SaveChanges, and throws when no Property element has the requested Key.
+            // Reads from the file start, so one instance can be asked for several keys, and throws
+            // when no Property element has the requested Key.
+            fs.Position = 0;
             var Settings = new XmlReaderSettings();
             Settings.DtdProcessing = DtdProcessing.Parse;
             Settings.XmlResolver = null;
@@ -287,19 +345,51 @@
             else
                 throw new Exception("The requested key is not found.");
         }
+        //Loading All Colors From File
+        public Dictionary<string, Color> LoadAll()
+        {
+            var Result = new Dictionary<string, Color>();
+            foreach (XmlNode Node in LoadDocument().DocumentElement.ChildNodes)
+            {
+                var Element = Node as XmlElement;
+                if (Element == null || Element.Name != "Property" || !Element.HasAttribute("Key"))
+                    continue;
+                // The first Property of a key counts, as in LoadByKey.
+                string Key = Element.GetAttribute("Key");
+                if (!Result.ContainsKey(Key))
+                    Result.Add(Key, new Color
+                    {
+                        A = ReadChannel(Element, "A"),
+                        R = ReadChannel(Element, "R"),
+                        G = ReadChannel(Element, "G"),
+                        B = ReadChannel(Element, "B")
+                    });
+            }
+            // Colors the file does not hold get their default.
+            foreach (ThemeProperty Property in DefaultProperties)
+            {
+                if (!Result.ContainsKey(Property.Key))
+                    Result.Add(Property.Key, Property.DefaultColor);
+            }
+            return Result;
+        }
+        private static byte ReadChannel(XmlElement Element, string Name)
+        {
+            return (byte)Convert.ToInt32(Element.GetAttribute(Name));
+        }
         /// <summary>
         /// Writes one Property element with attributes in the order Id, Key, A, R, G, B; Update
-        /// relies on this order.
-        /// </summary>
-        private void MakeProperty(XmlWriter writer,int id, string PropertyName,byte A,byte R,byte G,byte B)
+        /// relies on this order, so AppendProperty and UpdateAll keep it too.
+        /// </summary>
+        private void MakeProperty(XmlWriter writer, ThemeProperty Property)
         {
             writer.WriteStartElement("Property");
-            writer.WriteAttributeString("Id", id.ToString());
-            writer.WriteAttributeString("Key", PropertyName);
-            writer.WriteAttributeString("A", A.ToString());
-            writer.WriteAttributeString("R", R.ToString());
-            writer.WriteAttributeString("G", G.ToString());
-            writer.WriteAttributeString("B", B.ToString());
+            writer.WriteAttributeString("Id", Property.Id.ToString());
+            writer.WriteAttributeString("Key", Property.Key);
+            writer.WriteAttributeString("A", Property.DefaultColor.A.ToString());
+            writer.WriteAttributeString("R", Property.DefaultColor.R.ToString());
+            writer.WriteAttributeString("G", Property.DefaultColor.G.ToString());
+            writer.WriteAttributeString("B", Property.DefaultColor.B.ToString());
             writer.WriteEndElement();
         }
         //Edit Xml File
@@ -308,9 +398,7 @@
             // Finds the Property whose Id attribute equals id and overwrites Key and the four
             // color channels at attribute positions 1 to 5; ThemeName has no attributes and is
             // skipped.
-            var ManDoc = new XmlDocument();
-            ManDoc.XmlResolver = null;
-            ManDoc.Load(fs);
+            var ManDoc = LoadDocument();
 
             for (int i = 0; i < ManDoc.LastChild.ChildNodes.Count; i++)
             {
@@ -339,6 +427,72 @@
             sw.Close();
             fs = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
         }
+        /// <summary>
+        /// Loads the whole file from its start, wherever an earlier read left the stream.
+        /// </summary>
+        private XmlDocument LoadDocument()
+        {
+            var ManDoc = new XmlDocument();
+            ManDoc.XmlResolver = null;
+            fs.Position = 0;
+            ManDoc.Load(fs);
+            return ManDoc;
+        }
+        /// <summary>
+        /// Changes the given colors by key and saves the file once; an unknown key throws before
+        /// anything is saved.
+        /// </summary>
+        public void UpdateAll(IDictionary<string, Color> NewColors)
+        {
+            var ManDoc = LoadDocument();
+            foreach (var Pair in NewColors)
+            {
+                var Element = FindProperty(ManDoc, Pair.Key);
+                if (Element == null)
+                    Element = AppendProperty(ManDoc, Pair.Key);
+                Element.SetAttribute("A", Pair.Value.A.ToString());
+                Element.SetAttribute("R", Pair.Value.R.ToString());
+                Element.SetAttribute("G", Pair.Value.G.ToString());
+                Element.SetAttribute("B", Pair.Value.B.ToString());
+            }
+            SaveChanges(ManDoc);
+        }
+        //Put Default Colors Back, Keeping Theme Id And Name
+        public void RestoreDefaults()
+        {
+            var Defaults = new Dictionary<string, Color>();
+            foreach (ThemeProperty Property in DefaultProperties)
+                Defaults.Add(Property.Key, Property.DefaultColor);
+            UpdateAll(Defaults);
+        }
+        private static XmlElement FindProperty(XmlDocument ManDoc, string Key)
+        {
+            foreach (XmlNode Node in ManDoc.DocumentElement.ChildNodes)
+            {
+                var Element = Node as XmlElement;
+                if (Element != null && Element.Name == "Property" && Element.GetAttribute("Key") == Key)
+                    return Element;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds a Property the file lacks, with its usual Id; the caller sets the color channels.
+        /// </summary>
+        private static XmlElement AppendProperty(XmlDocument ManDoc, string Key)
+        {
+            foreach (ThemeProperty Property in DefaultProperties)
+            {
+                if (Property.Key == Key)
+                {
+                    var Element = ManDoc.CreateElement("Property");
+                    Element.SetAttribute("Id", Property.Id.ToString());
+                    Element.SetAttribute("Key", Key);
+                    ManDoc.DocumentElement.AppendChild(Element);
+                    return Element;
+                }
+            }
+            throw new Exception("The requested key is not found.");
+        }
         //Create New Doc
         public void CreateDocument(csAsanTheme th)
         {
@@ -353,69 +507,8 @@
                 wrt.WriteCData(th.Name);
             wrt.WriteEndElement();
 
-            // Property Ids run 1 to 24 and then 26, so Update must be given 26 to change
-            // WindowBackGround.
-            MakeProperty(wrt, 1, "DataGridEvenColor", Colors.White.A, 
-                Colors.White.R, Colors.White.G, Colors.White.B);
-            MakeProperty(wrt, 2, "DataGridOddColor", Colors.LightGreen.A,
-                Colors.LightGreen.R, Colors.LightGreen.G, Colors.LightGreen.B);
-            MakeProperty(wrt, 3, "DataGridSelectedCell", Colors.Yellow.A,
-                Colors.Yellow.R, Colors.Yellow.G, Colors.Yellow.B);
-            MakeProperty(wrt, 4, "DataGridSelectedRow", Colors.LightBlue.A,
-                Colors.LightBlue.R, Colors.LightBlue.G, Colors.LightBlue.B);
-            MakeProperty(wrt, 5, "DataGridForeGround", Colors.Black.A,
-                Colors.Black.R, Colors.Black.G, Colors.Black.B);
-
-
-            MakeProperty(wrt, 6, "ListViewEvenColor", Colors.White.A,
-                Colors.White.R, Colors.White.G, Colors.White.B);
-            MakeProperty(wrt, 7, "ListViewOddColor", Colors.LightGreen.A,
-                Colors.LightGreen.R, Colors.LightGreen.G, Colors.LightGreen.B);
-            MakeProperty(wrt, 8, "ListViewSelectedRow", Colors.LightBlue.A,
-                Colors.LightBlue.R, Colors.LightBlue.G, Colors.LightBlue.B);
-            MakeProperty(wrt, 9, "ListViewForeGround", Colors.Black.A,
-                Colors.Black.R, Colors.Black.G, Colors.Black.B);
-
-            MakeProperty(wrt, 10, "ListBoxEvenColor", Colors.White.A,
-                Colors.White.R, Colors.White.G, Colors.White.B);
-            MakeProperty(wrt, 11, "ListBoxOddColor", Colors.LightGreen.A,
-                Colors.LightGreen.R, Colors.LightGreen.G, Colors.LightGreen.B);
-            MakeProperty(wrt, 12, "ListBoxSelectedRow", Colors.LightBlue.A,
-                Colors.LightBlue.R, Colors.LightBlue.G, Colors.LightBlue.B);
-            MakeProperty(wrt, 13, "ListBoxForeGround", Colors.Black.A,
-                Colors.Black.R, Colors.Black.G, Colors.Black.B);
-
-            MakeProperty(wrt, 14, "TextBoxBackGround", Colors.White.A,
-                Colors.White.R, Colors.White.G, Colors.White.B);
-            MakeProperty(wrt, 15, "TextBoxOnFocus", Colors.Yellow.A,
-                Colors.Yellow.R, Colors.Yellow.G, Colors.Yellow.B);
-            MakeProperty(wrt, 16, "TextBoxBorder", Colors.Gray.A,
-                Colors.Gray.R, Colors.Gray.G, Colors.Gray.B);
-            MakeProperty(wrt, 17, "TextBoxForeGround", Colors.Black.A,
-                Colors.Black.R, Colors.Black.G, Colors.Black.B);
-
-            MakeProperty(wrt, 18, "GroupBoxBackGround", Colors.White.A,
-                Colors.White.R, Colors.White.G, Colors.White.B);
-            MakeProperty(wrt, 19, "GroupBoxBorder", Colors.Gray.A,
-                Colors.Gray.R, Colors.Gray.G, Colors.Gray.B);
-            MakeProperty(wrt, 20, "GroupBoxForeGround", Colors.Black.A,
-                Colors.Black.R, Colors.Black.G, Colors.Black.B);
-
-            MakeProperty(wrt, 21, "TreeViewBackGround", Colors.White.A,
-                Colors.White.R, Colors.White.G, Colors.White.B);
-            MakeProperty(wrt, 22, "TreeViewForeGround", Colors.Black.A,
-                Colors.Black.R, Colors.Black.G, Colors.Black.B);
-
-            MakeProperty(wrt, 23, "TextBlockForeGround", Colors.Black.A,
-                Colors.Black.R, Colors.Black.G, Colors.Black.B);
-
-            MakeProperty(wrt, 24, "LabelForeGround", Colors.Black.A,
-                Colors.Black.R, Colors.Black.G, Colors.Black.B);
-
-
-
-            MakeProperty(wrt, 26, "WindowBackGround", Colors.White.A,
-                Colors.White.R, Colors.White.G, Colors.White.B);
+            foreach (ThemeProperty Property in DefaultProperties)
+                MakeProperty(wrt, Property);
 
             wrt.WriteEndElement();
 
